When a 15290 line sits next to the wrong neighbour, the error names only one acceptable line, 15200 before or 15900 after, although the check accepts several. It also does not say which line was actually there. Someone fixing the text file is left guessing. Both the previous-line and next-line errors should give every accepted line and the one found, or say that none follows. Which files pass or fail must not change.

The two neighbour checks already know more than they report. The previous-line check tests `ctx.Previous` against `linePrevious`, which holds "15200;15290", yet the error text is built from `lineAnterior`, set to "15200" alone. The next-line check tests `ctx.Next` against "15290;15300;15900", and its error mentions only "15900". The reader of the error therefore gets an incomplete rule, and never learns which line triggered it. The cause is that the text comes from a second, hand-kept variable instead of the list the condition uses.

I want the message to come from the same string as the test, so the two cannot drift apart. Widening `lineAnterior` by hand to hold all the codes would be shorter, but it would keep the duplicate and still leave out the offending line. Appending the raw list would expose the semicolon separator to the user. So I add a small private method, `DescribeLines`, that takes the accepted list and the line found and returns readable Portuguese text, and `lineAnterior` goes away. The fixed prefixes `msgFailedLinePrevious` and `msgFailedLineNext` stay in front. They are probably worded for a single code, so I should check that they still read well before a short enumeration.

Take a previous line of "15282". Today `IndexOf` returns -1 and the error ends in "15200". With the new lines it ends in "15200 ou 15290 (encontrada: 15282)". Take a next line of "15200": today the error ends in "15900", and afterwards it ends in "15290, 15300 ou 15900 (encontrada: 15200)". In both cases the error is still raised by the same condition, with the same line number, code and tag, and only the tail of the message differs.

The empty neighbour needs its own wording. An empty `ctx.Next` fails through `String.IsNullOrEmpty`, and printing "encontrada: " followed by nothing would look broken, so the text becomes "(nenhuma linha encontrada)". This matters only for the next line. An empty `ctx.Previous` makes `IndexOf` return 0 and passes, so it never reaches the message. I leave that as it is, since the aim is a clearer error and not a stricter check. The same goes for the substring style of both comparisons.

The factory registers a single `CTe15290Interpreter` under "15290", so that instance probably serves many lines. The new method is static and works only on its arguments, so there is no state to carry from one line to the next. The public signature of `Check` is untouched. What a caller can notice is the message text: anything that compares the whole message, or expects the next-line error to have "15900" right after the prefix, would have to be adjusted, and that still has to be checked.

A test should pin the full tail of both messages for a wrong neighbour, plus the wording for an empty next line. It should also confirm that a previous "15200" or "15290" followed by "15290", "15300" or "15900" still returns null under the right parent, so that the richer text is shown to leave acceptance alone.

@@ -32,23 +32,45 @@
             }
             
             var linePrevious = "15200;15290";
-            var lineAnterior = "15200";
             // Previous "15290" passes, so 15290 lines may repeat, while "15282" fails.
             if (linePrevious.IndexOf(ctx.Previous) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + lineAnterior);
+                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + DescribeLines(linePrevious, ctx.Previous));
             }
 
             var lineNext = "15290;15300;15900";
-            lineAnterior = "15900";            
             // Next "15300" passes. An empty Next fails through IsNullOrEmpty, since IndexOf("")
             // returns 0.
             if (lineNext.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
             {
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + lineAnterior);
+                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + DescribeLines(lineNext, ctx.Next));
             }
 
             return null;            
         }
+
+        /// <summary>
+        /// Método para descrever as linhas aceitas e a linha encontrada
+        /// </summary>
+        /// <param name="allowed">Linhas aceitas, separadas por ponto e vírgula</param>
+        /// <param name="found">Linha encontrada no arquivo</param>
+        /// <returns>Retorna o texto para completar a mensagem de erro</returns>
+        private static string DescribeLines(string allowed, string found)
+        {
+            var codes = allowed.Split(';');
+            var text = codes[0];
+            for (int i = 1; i < codes.Length; i++)
+            {
+                // Only the last code is joined with "ou": "15290, 15300 ou 15900".
+                text += (i == codes.Length - 1 ? " ou " : ", ") + codes[i];
+            }
+
+            if (String.IsNullOrEmpty(found))
+            {
+                return text + " (nenhuma linha encontrada)";
+            }
+
+            return text + " (encontrada: " + found + ")";
+        }
     }
 }
